In the notification inbox, each row cuts a long title or message off with an ellipsis. The only way to read the full text is to open the detail window, which marks the item read when it closes. Users should be able to preview the full text by hovering, without changing its read state.

Render builds one Button per CustomerNotificationHistoryItem. Inside it, the title and message TextBlocks use TextTrimming.CharacterEllipsis and no wrapping, so anything wider than the row is cut short. Item_Click is the only way to see more. It opens a NotificationWindow whose close callback awaits _markRead and then calls Render again. So just reading a long notification also changes its state: the badge flips from "YENİ" to "OKUNDU" and the unread count in the header drops.

A hover tooltip fits this well. It shows the full text, has no side effects, and needs no change to the window's markup or to the constructor that MainWindow calls with _storage.LoadNotifications and MarkNotificationReadAsync. I could turn on wrapping in the row itself, but then a long message makes its row very tall and pushes the rest of the list down. The compact, trimmed row is clearly the intended look. A plain string tooltip would not work well either: a long message would appear as one very wide line. So I build a small StackPanel with a bold wrapped title and a wrapped message, capped at a MaxWidth of 360. I keep this in a static helper next to SeverityBrush, and set it on the button as ToolTip = BuildToolTip(item) in the same initializer where Cursor is set.

Take an unread item titled "Sipariş gecikmesi" whose message is several sentences long. Today the row shows the first few words followed by "…". Hovering does nothing, and clicking eventually marks the item read. With the tooltip, hovering shows the whole message wrapped under the bold title, and the badge still reads "YENİ". A short item looks the same in its row as before; its tooltip just repeats the same text. That is harmless and keeps the behaviour the same for every row.

Render already rebuilds every button on each refresh, so every new button gets a fresh tooltip and nothing goes stale. The empty-list placeholder path returns before any button is built, so it gets no tooltip. A test should check that a rendered button's ToolTip holds the untrimmed Title and Message, and that hovering never calls the markRead delegate.

@@ -67,7 +67,8 @@
                     : Color.FromRgb(42, 54, 25)),
                 BorderBrush = SeverityBrush(item.Severity),
                 BorderThickness = item.ReadUtc.HasValue ? new Thickness(1) : new Thickness(2),
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                ToolTip = BuildToolTip(item)
             };
 
             var row = new Grid();
@@ -143,6 +144,26 @@
         detail.Activate();
     }
 
+    private static object BuildToolTip(CustomerNotificationHistoryItem item)
+    {
+        // The row trims title and message, so the tooltip shows them in full and wrapped,
+        // letting the user preview an item without opening it and marking it read.
+        var panel = new StackPanel { MaxWidth = 360 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = item.Title,
+            FontWeight = FontWeights.Bold,
+            TextWrapping = TextWrapping.Wrap
+        });
+        panel.Children.Add(new TextBlock
+        {
+            Text = item.Message,
+            Margin = new Thickness(0, 4, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        });
+        return panel;
+    }
+
     private static Brush SeverityBrush(string severity)
     {
         // Matching ignores case, and any unknown severity falls back to the slate brush.
